Decoding an array entry repeats the steps that decode a top-level value, and an unknown key marker is rejected through a separate flag checked after the switch. Make this reading code simpler and free of duplication, so the two paths cannot drift apart. Decoded results must stay the same.

Unserialize calls ReadAny, creates a USv, fills it through SetSvFromObject and returns it. The loop in ReadArray does the same three steps for each entry before handing the value to arr.Set. Nothing ties the two together, so a later adjustment to how a decoded object becomes a USv could easily land in one and miss the other. The same loop also carries canContinue, which starts false, is set to true in both known cases and is tested once after the switch. Its only job is to say that no case matched, and it forces key to start as an empty string that is never used.

I want one private method, ReadSv, that takes the buffer and returns a filled USv, with Unserialize and the array loop both calling it. It takes the UByteBuffer rather than UOctets because an array entry sits in the middle of a buffer that is already being read; calling Unserialize per entry would need separate octets for each one. For the marker, a default case that returns null says directly what the flag says indirectly, and the compiler then checks that key is assigned whenever the loop goes on.

Take an entry with marker 0 followed by the long 7. Today canContinue becomes true, key becomes "7", and the value is read next; with the new lines key is "7" again and ReadSv reads the value from the same position. With marker 2, today no case matches, canContinue stays false and the method returns null before reading a value. The default case returns null at the same point, with the same bytes consumed.

The order of reading first and creating the USv afterwards stays, so an exception from ReadAny surfaces as before. Nested arrays gain one small extra call per level, which should not matter at ordinary depths. Tests should pin a round trip of a nested array with both digit and text keys, and a buffer with an unknown marker.

@@ -361,6 +361,15 @@
         public USv Unserialize(UOctets octets)
         {
             var p = new UByteBuffer(octets.Data);
+            return ReadSv(p);
+        }
+
+        /// <summary>
+        /// Reads one tagged value at the buffer's current position into a new USv; used for a
+        /// top-level value and for each array entry.
+        /// </summary>
+        private USv ReadSv(UByteBuffer p)
+        {
             var obj = ReadAny(p);
             var outSv = new USv();
             SetSvFromObject(outSv, obj);
@@ -516,26 +525,20 @@
 
             for (var i = 0; i < arrLength; i++)
             {
-                string key = "";
-                bool canContinue = false;
+                string key;
                 switch (p.ReadInt())
                 {
                     case 0:
-                        canContinue = true;
                         key = ReadInt64(p).ToString();
                         break;
                     case 1:
-                        canContinue = true;
                         key = ReadString(p);
                         break;
-                }
-
-                if (!canContinue) return null;
-
-                var objVal = ReadAny(p);
-                var outSv = new USv();
-                SetSvFromObject(outSv, objVal);
-                arr.Set(key, outSv);
+                    default:
+                        return null;
+                }
+
+                arr.Set(key, ReadSv(p));
             }
 
             // The levels are assigned after all Set calls, so the stored values are the ones
